Deleting several custom form layouts at once can stop halfway. Each id is looked up and deleted in turn, so an id with no record is only discovered after the earlier layouts are gone, and the result never says so.

A delete should remove every layout named, or none of them and return false when any id has no record. Callers also need a way to learn which ids were not found. Spaces around ids, empty segments and repeated ids should not count as separate ids, and a string naming no id at all should return false. Existing calls to Delete must keep compiling.

Delete splits its string on commas and then, for each piece, calls GetDataById and passes whatever comes back straight to formDao.Delete. Looking up and deleting are interleaved, so the second id is only examined once the first layout is already gone. Nothing looks at the loaded model in between, and once the loop ends the method returns true. The only input that produces false is the empty string.

That makes the boolean nearly useless. Take "a,x,b" where x was already removed by someone else. Today a is loaded and deleted, then x is looked up, and the result of that lookup goes to the DAO's Delete. I expect GetDataById gives null for an unknown id, though that still has to be checked in the DAO. If Delete throws on null, a is gone and b survives; if it tolerates null, the caller gets true although one of the three ids matched nothing. Neither tells the user what happened.

The cure is to separate the two phases. I parse the ids, load a model for every one of them, collect the ids whose model is null, and only start deleting when that collection is empty. For "a,x,b" the new flow performs three lookups, finds x missing, returns false and issues no delete at all. For "a,b" with both records present it loads a and b, deletes a then b, and returns true, which is the result and the delete order of today.

I consider skipping missing ids and deleting the rest, which is a smaller change to the loop. It would keep a stale selection from blocking the valid ids, but true would again cover a partial result, and the caller would have no reason to look closer. Refusing the whole request is easier to explain and to retry: the layouts are all still there, and the caller can drop the unknown ids and call again.

To retry sensibly the caller has to know which ids were unknown, and a bare false cannot say that. I put the work in a public method, DeleteCustomForms, with an out parameter missingIds, and let Delete call it and discard the list. A separate name is better than a second Delete, because anything that finds Delete by name still finds exactly one. The tests resolve the concrete CustomFormLayoutService through ServiceHelper, so they can reach the new method directly; code that holds only the ICustomFormLayoutService interface has to wait until the method is declared there, which is a separate step. An empty missingIds alongside false means the string named no ids.

The parsing needs care too, because once a missing record blocks everything, sloppy input matters more. "a,,b" currently sends an empty id to the DAO; under the new rule that empty segment would count as unknown and refuse a perfectly good request. So empty segments are dropped, and "a,,b" means a and b. Spaces are trimmed for the same reason, since "a, b" otherwise looks up an id with a leading space. An id that really begins or ends with a space would no longer be addressable, which I accept as very unlikely for a comma-separated list.

Repeats are the less obvious case. With "a,a" the present loop deletes a and then looks it up again, when it is probably no longer there. With everything loaded up front, both lookups would succeed and the same record would be deleted twice. Distinct removes the second one, so a is loaded and deleted once. The comparison is exact, so ids differing only in case stay separate. Folding case would risk silently dropping a different record and still reporting success, which is worse than a redundant delete.

Some outcomes change at the edges. A string such as "," has no ids after parsing and now returns false, where today it makes two lookups with empty ids. The empty string still returns false, now because parsing leaves nothing rather than through its own comparison. A null string still fails on Split as it does now; I leave that alone because it is a caller's mistake and not part of this problem.

This is not a transaction. Another user can remove a record between the lookups and the deletes, and a database failure during the second loop can still leave some layouts deleted. A real transaction would have to come from the DAO layer. I also keep ignoring what the individual DAO deletes return, and the comment beside the return says so. For the type of the loaded list I rely on inference from GetDataById, so the same value that goes to formDao.Delete today goes there afterwards.

Tests should pin down that "a,x,b" with x unknown returns false, reports exactly x, and leaves both a and b in place. They should also check that "a,b" deletes both and returns true with an empty missingIds, that " a ,,b,a" behaves as "a,b", and that "" and "," return false with nothing reported missing. A case with two unknown ids is worth adding, to confirm that both are reported in the order given and not just the first one found.

@@ -2,7 +2,7 @@
  * Handles custom form layout records through a DAO resolved in the constructor. It lists layouts a
  * page at a time: a PagingContext carries the page size and index into the DAO and carries the
  * total count back. It copies a DTO into a data record for insertion, and it deletes records from
- * a comma-separated id string.
+ * a comma-separated id string, either all of them or, when any id has no record, none.
  */
 using System;
 using System.Linq;
@@ -67,25 +67,56 @@
 
         }
 
+        /// <summary>
+        /// Same as DeleteCustomForms, for callers that do not need to know which ids were missing.
+        /// </summary>
         public bool Delete(string Id)
         {
-            // Only the empty string returns false.
-            if (Id != "")
+            IList<string> missingIds;
+            return DeleteCustomForms(Id, out missingIds);
+        }
+
+        /// <summary>
+        /// Deletes every layout named in a comma-separated id string, or none of them when an id
+        /// has no record. missingIds carries back the ids without a record, in the order given.
+        /// </summary>
+        public bool DeleteCustomForms(string Id, out IList<string> missingIds)
+        {
+            missingIds = new List<string>();
+            var ids = ParseIds(Id);
+            // A string that names no id, such as "" or ",", returns false with nothing missing.
+            if (ids.Count > 0)
             {
-                // "a,b" gives two ids, and each is loaded and then deleted in order. Empty
-                // segments such as the middle of "a,,b" are passed to the DAO as empty ids.
-                var ids = Id.Split(',');
-                for (var i = 0; i < ids.Length; i++)
+                // Every record is loaded before the first delete, so an id without a record is
+                // found while all the layouts are still there.
+                var models = ids.Select(rowid => formDao.GetDataById(rowid)).ToList();
+                for (var i = 0; i < ids.Count; i++)
                 {
-                    var rowid = ids[i];
-
-                    var model = formDao.GetDataById(rowid);
+                    if (models[i] == null)
+                    {
+                        missingIds.Add(ids[i]);
+                    }
+                }
+                if (missingIds.Count > 0)
+                {
+                    return false;
+                }
+                foreach (var model in models)
+                {
                     formDao.Delete(model);
                 }
-                // Returns true once the loop ends; the results of the DAO calls are not checked.
+                // Returns true once the loop ends; the results of the DAO deletes are not checked.
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a comma-separated id string into trimmed ids, without empty or repeated ones.
+        /// </summary>
+        private static IList<string> ParseIds(string Id)
+        {
+            return Id.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
+        }
     }
 }
